The GLViewer tests build every shape in one small shared unmanaged buffer with fixed slots. Each call to the square or line helper overwrites the previous geometry, and the line helper hands back the same Polyline pointer every time. So no test can hold two polygons or two independent polylines. That leaves per-id behaviour untested: hiding one polygon while another stays, highlighting only the listed polygon, ClearWithoutID keeping just the polygon it is given, and hiding one polyline of two. The helpers should give each shape its own geometry and take a colour, and the suite should cover these cases.

Right now the fixture allocates a single block, `pts`, sized for eight `Coordinate` values, and frees it in `Dispose`. `AddSquare` always writes its four corners into `pts[0]` to `pts[3]`. `Line` always writes its ends into `pts[4]` and `pts[5]`, then lays a `Polyline` over the bytes from `pts + 6` onwards and returns that address. Every square therefore lives in the same four slots, and every line helper call returns the identical pointer with rewritten contents. The header comment at the top of the file describes exactly this slot layout.

The layout shapes which tests can be written. The existing first test adds one square, one polyline and one dimension. The dimension's `Line` call rewrites slots 4 and 5 after the polyline was added, so the viewer probably copies geometry at add time. The test still expects cyan at y = 10 and white at y = -10, which is consistent with that. Even so, a test that wants two squares at once would rely on that copying, and on the second `AddSquare` never disturbing the first. More importantly, a test cannot hold two `Polyline*` values from `Line` and pass them around, because they are the same pointer.

As a result, every id-based operation is exercised with only one object of its kind on screen. `SetPolygonVisible`, `GetPolygonVisible`, `SetHighlightPolygons` and `ClearWithoutID` all take ids. Their point is to act on one object and leave the others alone, yet nothing checks the "leave the others alone" half. A viewer that hid every polygon, or highlighted every polygon whenever the list was non-empty, would pass the present suite. The `ClearWithoutID` check only shows that no yellow remains where the square was and that the polyline whose id was passed can come back in cyan. With a single polygon there is no second polygon to show whether the call discriminates between polygons.

The fix has two halves. The helpers need to stop sharing storage, and the suite needs cases that put two objects of the same kind side by side. The two squares also need different colours so the screen sampling in `Has` can tell them apart. Magenta is hard-coded in `AddSquare` today, so it gains an optional colour parameter that falls back to `Color.Magenta`. Existing calls such as `AddSquare(0, 0)` and `AddSquare(100, 50, true)` keep working and draw the same thing.

For storage I considered simply growing `pts` and giving the helpers an offset argument. That keeps the slot bookkeeping in every test, and someone reading a test would have to work out which slots are still alive. Instead, each shape gets its own allocation. A private `Alloc` helper calls `Marshal.AllocHGlobal`, records the `IntPtr` in a list, and returns the pointer. `Dispose` then frees everything in that list after disposing the form. The memory stays valid for the whole test, which is the lifetime the single buffer had before, so if the viewer did keep pointers rather than copies, nothing would dangle sooner than it does today.

`AddSquare` allocates four coordinates of its own and fills them exactly as before, using the same `u` and `v` offsets and the same upright switch. It passes them to a `Facet` with the same +z normal. `Line` allocates two coordinates for the ends and a separate block of `sizeof(Polyline)` for the header, and points `m_pPoints` at the ends. `AllocHGlobal` does not zero memory. The old code set only `m_iCount` and `m_pPoints` on bytes that were never initialised, so any other field of `Polyline` was whatever the allocator left there. Assigning `new Polyline()` to the header before setting the two fields removes that uncertainty at no cost.

The header comment becomes false once the slots disappear. It needs rewriting to say that each square and line has its own block, kept until `Dispose`, so several shapes can coexist. The comment inside `Line` about slot 6 goes the same way. The `AddSquare` comment gains a mention of the colour.

The first new case places two squares 6 units either side of the centre. With the roughly 10 px per unit that the existing tests establish, the left one (x from -11 to -1) covers about 36 to 138 px. The right one (x from 1 to 11) covers about 160 to 262 px. Both span about 99 to 199 px vertically, like the centred square. Probing at (100,149) and (200,149) therefore lands well inside each square. The probe rectangles (60,110,70,80) and (170,110,70,80) stay inside one square each and never reach the other or the gap between them.

That test hides the left square. It then asserts that `GetPolygonVisible` reports false for the left id and true for the right one, that no magenta remains in the left strip, and that lime still shows at (200,149). Next it shows the left square again and highlights only the right id. Yellow should appear at (200,149), magenta should remain at (100,149), and no yellow should appear in the left strip. This pins down that a highlight list of one id turns only that polygon yellow.

The second case adds the same pair and calls `ClearWithoutID` with the left id. The existing first test turns its kept polyline visible again after that call, and I do the same for the kept polygon. Then magenta should be back at (100,149) and no lime should remain in the right strip. I deliberately skip highlighting here. If a highlight survived the clear, the kept square might come back yellow, and that is a separate question from which objects the call removes.

The third case needs two live `Polyline*` at once, which only works after the helper change. It adds a cyan line at y = 10 and a lime line at y = -10. Using the probe positions the first test already relies on, it expects cyan in the one-by-ten strip at (149,45) and lime in the strip at (149,244). After hiding the lower id, cyan must remain and lime must vanish. After hiding the upper id as well, cyan must vanish too.

As an example of the difference, take two calls, `AddSquare(-6, 0)` followed by `AddSquare(6, 0, colour: Color.Lime)`. Under the present helpers the second call writes x = 1, 11, 11, 1 into `pts[0]` to `pts[3]`, the same memory the first facet points at. The first square's geometry in test memory is gone, and whether it still draws depends entirely on the viewer having copied it. Under the new helpers the two facets point at separate blocks. One holds x = -11, -1, -1, -11 and the other x = 1, 11, 11, 1, both with y = -5, -5, 5, 5, and both blocks stay intact until `Dispose`.

Similarly, `Line(-12, 10, 12, 10)` and `Line(-12, -10, 12, -10)` currently both return `(Polyline*)(pts + 6)`. After the second call that header's points read y = -10, so a test holding the first pointer would actually be looking at the second line. With a block per call, the two returned pointers differ and each still describes its own line.

The existing tests stay as they are. They call `AddSquare` with the same arguments and `Line` with the same arguments, and get the same colours and coordinates, so their pixel expectations are unaffected. The only visible change for them is that their geometry no longer shares memory. The `MouseViewer` class, the `Has` sampler and the constructor's XY view are untouched. `Color.Lime` is an exact 0,255,0 colour, so the `ToArgb` comparison in `Has` matches it the same way it matches magenta and cyan.

@@ -1,7 +1,7 @@
 /*
  * Tests GLViewer by drawing into a 300 by 300 viewer and sampling the screen for the exact colours
- * given to each shape. Geometry is built in the unmanaged buffer pts: slots 0 to 3 hold the
- * square's corners, slots 4 and 5 the line's ends, and the Polyline header starts at slot 6. Has
+ * given to each shape. Every square and line gets its own block of unmanaged memory, kept until
+ * Dispose, so a test can hold several shapes at once without one overwriting another. Has
  * refreshes the viewer, pumps messages, then copies a screen rectangle and looks for a match. The
  * pixel positions assume the XY view set in the constructor, with the centre near (149,149).
  */
@@ -40,7 +40,15 @@
 	/// Pan, Rotate and Zoom must be on for the mouse test to change the view.
 	/// </summary>
 	readonly MouseViewer viewer = new MouseViewer { Location = Point.Empty, Size = new Size(300, 300), Pan = true, Rotate = true, Zoom = true };
-	readonly Coordinate* pts = (Coordinate*)System.Runtime.InteropServices.Marshal.AllocHGlobal(8 * sizeof(Coordinate));
+	readonly List<IntPtr> blocks = new List<IntPtr>();
+
+	// Unmanaged memory that stays valid until Dispose, so every shape keeps its own geometry.
+	void* Alloc(int bytes)
+	{
+		IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes);
+		blocks.Add(block);
+		return (void*)block;
+	}
 
 	public GLViewerTests()
 	{
@@ -53,29 +61,34 @@
 	public void Dispose()
 	{
 		form.Dispose();
-		System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)pts);
-	}
-
-	// Square of half-size 5 around (cx, cy) in the plane z = 0 (or y = 0 when upright).
-	uint AddSquare(double cx, double cy, bool upright = false)
-	{
+		foreach (IntPtr block in blocks)
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+	}
+
+	// Square of half-size 5 around (cx, cy) in the plane z = 0 (or y = 0 when upright), drawn in
+	// the given colour or in magenta.
+	uint AddSquare(double cx, double cy, bool upright = false, Color? colour = null)
+	{
+		Coordinate* pts = (Coordinate*)Alloc(4 * sizeof(Coordinate));
 		double[] u = { -5, 5, 5, -5 }, v = { -5, -5, 5, 5 };
 		for (int i = 0; i < 4; i++)
 			pts[i] = upright ? new Coordinate { x = cx + u[i], z = cy + v[i] } : new Coordinate { x = cx + u[i], y = cy + v[i] };
 		// The normal is +z even for an upright square.
 		var facets = new List<Facet> { new Facet { m_Normal = new Coordinate { z = 1 }, m_iCount = 4, m_pPoints = pts } };
-		return viewer.AddPolygonDummy(facets, Color.Magenta);
+		return viewer.AddPolygonDummy(facets, colour ?? Color.Magenta);
 	}
 
 	Polyline* Line(double x0, double y0, double x1, double y1)
 	{
-		pts[4] = new Coordinate { x = x0, y = y0 };
-		pts[5] = new Coordinate { x = x1, y = y1 };
-		// The Polyline is written into the buffer's bytes from slot 6 on and points at slots 4 and
-		// 5.
-		Polyline* line = (Polyline*)(pts + 6);
+		Coordinate* ends = (Coordinate*)Alloc(2 * sizeof(Coordinate));
+		ends[0] = new Coordinate { x = x0, y = y0 };
+		ends[1] = new Coordinate { x = x1, y = y1 };
+		// The Polyline has a block of its own, starts from zeroed fields and points at its two
+		// ends, so an earlier line stays intact.
+		Polyline* line = (Polyline*)Alloc(sizeof(Polyline));
+		*line = new Polyline();
 		line->m_iCount = 2;
-		line->m_pPoints = pts + 4;
+		line->m_pPoints = ends;
 		return line;
 	}
 
@@ -195,4 +208,61 @@
 		other.DefaultViewDirectin = ViewDirection.FrontView;
 		Assert.True(Has(Color.Red, 205, 145, 40, 10));
 	}
+
+	[Fact]
+	public void TwoSquaresAreHiddenAndHighlightedSeparately()
+	{
+		// With roughly 10 px per unit the left square covers about 36 to 138 px and the right one
+		// about 160 to 262 px, both from about 99 to 199 px vertically.
+		uint left = AddSquare(-6, 0), right = AddSquare(6, 0, colour: Color.Lime);
+		bool off = false, on = true;
+		Assert.True(Has(Color.Magenta, 100, 149));
+		Assert.True(Has(Color.Lime, 200, 149));
+
+		// Hiding one id leaves the other drawn and reported visible.
+		viewer.SetPolygonVisible(&left, &off);
+		Assert.False(viewer.GetPolygonVisible(&left));
+		Assert.True(viewer.GetPolygonVisible(&right));
+		Assert.False(Has(Color.Magenta, 60, 110, 70, 80));
+		Assert.True(Has(Color.Lime, 200, 149));
+
+		// Highlighting one id turns only that square yellow.
+		viewer.SetPolygonVisible(&left, &on);
+		viewer.SetHighlightPolygons(new List<uint> { right });
+		Assert.True(Has(Color.Yellow, 200, 149));
+		Assert.True(Has(Color.Magenta, 100, 149));
+		Assert.False(Has(Color.Yellow, 60, 110, 70, 80));
+	}
+
+	[Fact]
+	public void ClearWithoutIDKeepsOnlyThePolygonItIsGiven()
+	{
+		uint kept = AddSquare(-6, 0);
+		AddSquare(6, 0, colour: Color.Lime);
+		bool on = true;
+		Assert.True(Has(Color.Lime, 200, 149));
+
+		// Only the square whose id is passed can be shown again afterwards.
+		viewer.ClearWithoutID(kept);
+		viewer.SetPolygonVisible(&kept, &on);
+		Assert.True(Has(Color.Magenta, 100, 149));
+		Assert.False(Has(Color.Lime, 170, 110, 70, 80));
+	}
+
+	[Fact]
+	public void TwoPolylinesAreHiddenSeparately()
+	{
+		// Lines at y = 10 and y = -10 show about 100 px above and below the centre.
+		uint upper = viewer.AddPolylineBase(Line(-12, 10, 12, 10), Color.Cyan);
+		uint lower = viewer.AddPolylineBase(Line(-12, -10, 12, -10), Color.Lime);
+		bool off = false;
+		Assert.True(Has(Color.Cyan, 149, 45, 1, 10));
+		Assert.True(Has(Color.Lime, 149, 244, 1, 10));
+
+		viewer.SetPolylineVisible(&lower, &off);
+		Assert.True(Has(Color.Cyan, 149, 45, 1, 10));
+		Assert.False(Has(Color.Lime, 149, 244, 1, 10));
+		viewer.SetPolylineVisible(&upper, &off);
+		Assert.False(Has(Color.Cyan, 149, 45, 1, 10));
+	}
 }
